On the general wizard page, the rule that the central register (ZMSD) allows only one exclusion entry is applied inconsistently. If the page opens with that source already selected and one entry saved, Add stays enabled, so a second entry can be added.

Switching source is also fragile. When clearing the list fails, or stops partway, the newly clicked source stays selected and Add is re-enabled. That can leave several entries under the central register. If a delete call does not shrink the list, the clearing loop never ends and the UI hangs.

After any action, the selected source, the list and the Add button should agree. The two switch directions should behave the same way.

The page keeps the chosen data source in two radio buttons bound to DataTransferOptions. It holds the exclusion list in Ausnahmelisten, shown through a single BindingSource. The rule "central register means at most one entry" is enforced only as a side effect in two places. HinzufügenButton_Click disables Add after an add when UseMandantZmsdNr is set and the count is above zero. LöschenButton_Click enables Add again when the count is zero under the same flag. Nothing applies the rule when the page loads. WizardAllgemeinView_Load binds the buttons, wires up the grid and defaults to ZMSD, but it never touches HinzufügenButton.Enabled.

Suppose the options arrive with UseMandantZmsdNr true and one entry already in Ausnahmelisten. Add is enabled, and the user can add a second entry before the button finally switches off. That is the first concrete gap.

The second gap is in the two radio-button Click handlers. Berater_MDTButton_Click and ZMSDButton_Click are near copies. Each asks the "DMS91003" question, clears the list from the end inside a BeginUpdate/EndUpdate pair, and shows any exception with MessageBox.Show. After that, each handler unconditionally rebinds the grid, sets HinzufügenButton.Enabled = true and keeps the clicked button checked. The comment in the Berater handler even says so: a failure is shown and the handler goes on to rebind and re-enable Add.

Take three entries under the accounting-system source, and let the user click ZMSD and answer Yes. Suppose the delete of index 2 succeeds and the delete of index 1 throws. Ausnahmelisten then holds two entries, ZMSD stays checked, UseMandantZmsdNr becomes true, and Add is enabled. The page now shows two entries under a source that allows one, and it invites a third.

The loop has a second weakness, which its own comment admits: it ends only if each AusschlusslisteLöschen call shrinks the list by one. The content manager probably shows its own dialogs or may refuse a delete. If a call returns without removing anything, the while condition never changes and the handler spins forever on the UI thread.

I want one place that decides the Add state and one place that performs a source switch. For Add, the rule reduces to a single expression: enabled unless UseMandantZmsdNr is set and Ausnahmelisten.Count is greater than zero. A small helper evaluates it, and I call it after add, after delete, at the end of Load and at the end of every switch.

This replaces the two asymmetric if-blocks. Compared with today, the only behavioural difference is that the button is now also set in cases the old code left alone. Under the accounting-system source it is always enabled. With an empty list under ZMSD it is also enabled, where the old comment said Add "stays as it was". I update that comment's replacement to describe the new rule.

For the switch, I fold both Click handlers into one routine that takes a bool saying whether the central register was chosen. The handlers keep their names, because the designer file wires them, and they become one-line calls. Passing a bool rather than the radio button controls avoids assuming the control type the designer uses. A second tiny helper checks ZMSDButton or Berater_MDTButton depending on that bool. Because both buttons sit in one container, checking one unchecks the other. Their CheckedChanged handlers and the OnPropertyChanged bindings from Load write both flags, so UseMandantZmsdNr should be current by the time the Add rule is evaluated. This rests on those handlers being wired to CheckedChanged, which their names strongly suggest.

The shared routine keeps the existing order for an empty list: no question, select the clicked source. With a non-empty list it asks "DMS91003". Any answer other than Yes selects the previous source, as both handlers do today.

On Yes, clearing moves into its own method that returns whether the list ended up empty. It keeps the isUpdating bookkeeping and the finally-driven EndUpdate exactly as before, and it still shows exceptions with MessageBox.Show(ex.Message). Inside the loop it remembers the count before each delete. If the count has not dropped afterwards, it breaks out instead of looping.

After the clear, the grid is rebound as before. Then the clicked source is selected only if the list is really empty. Otherwise the previous source is selected again. Whatever entries survive were created under that previous source, so they are valid there: under ZMSD there was at most one, and under the accounting-system source any number is allowed. Some entries may already be gone after a partial failure, but the list only shrinks, so it never breaks the previous source's rule.

I considered a different option for a partial failure: keep the new source and just disable Add when entries remain. I rejected it. Under ZMSD that would still leave two or more entries in place, which the page elsewhere treats as invalid. Restoring the previous source keeps the data and the flag consistent without inventing new rules.

I also considered leaving the two handlers separate and patching each. That duplicates the new guard and the restore logic twice more, and the two copies already diverge in their comments. One routine also makes the symmetry obvious.

Re-examining the earlier examples under the new code: with three entries under the accounting-system source and a failure on the second delete, the routine sees two entries left and reports the clear as failed. Berater_MDTButton is checked again, UseMandantZmsdNr ends up false, and Add is enabled because that source has no limit. If the content manager silently ignores a delete, the count stays at three, the loop stops after one attempt, the error-free path also reports failure, and the previous source is restored instead of the UI hanging. If Load receives ZMSD with one entry, the final evaluation disables Add right away.

The file header comment and the in-method comments that describe re-enabling Add after a failure or "stays as it was" become false, so I rewrite them to describe the new rule. The message key, the use of MessageBox for errors and the rebinding of the same _bindingSource all stay.

A test should pin down the following. Load with ZMSD and one entry leaves Add disabled, and Load with the accounting-system source and entries leaves it enabled. Switching with Yes and a fully successful clear selects the new source, empties the list and enables Add. Switching with No keeps the old source and the list. A delete that throws midway, and one that removes nothing, both end with the previous source selected and the loop terminated.

@@ -4,7 +4,9 @@
  * buttons to its two source flags and wraps its Ausnahmelisten in a BindingSource that feeds the
  * grid. The add, edit and delete buttons pass the work to the content manager and then rebind the
  * grid. The radio-button Click handlers run after Checked has already changed, so they either
- * clear the list once the user confirms or check the previous button again.
+ * clear the list once the user confirms or check the previous button again; a clear that fails or
+ * stops part-way also checks the previous button again. The Add button follows one rule
+ * everywhere: under the central register it is disabled while the list holds an entry.
  */
 using System;
 using System.Windows.Forms;
@@ -71,11 +73,8 @@
             _contentManager.AusschlusslisteHinzufuegen();
 
             // With the central register as source the list may hold a single entry, so Add is
-            // disabled once one exists; LöschenButton_Click enables it again.
-            if (DataTransferOptions.UseMandantZmsdNr && DataTransferOptions.Ausnahmelisten.Count > 0)
-            {
-                HinzufügenButton.Enabled = false;
-            }
+            // disabled once one exists.
+            HinzufügenButtonAktualisieren();
             // Assigning the same BindingSource again points the grid back at the list after the
             // content manager has changed it.
             BeraterMandantExtendedGrid.DataSource = _bindingSource;
@@ -133,10 +132,7 @@
             }
             // Runs even with no selection: for example, one entry deleted leaves Count 0, so Add
             // is enabled again under the central register.
-            if(DataTransferOptions.UseMandantZmsdNr && DataTransferOptions.Ausnahmelisten.Count == 0)
-            {
-                HinzufügenButton.Enabled = true;
-            }
+            HinzufügenButtonAktualisieren();
         }
 
         /// <summary>
@@ -164,6 +160,9 @@
             {
                 ZMSDButton.Checked = true;
             }
+
+            // Options saved with an entry under the central register open with Add disabled.
+            HinzufügenButtonAktualisieren();
         }
 
         /// <summary>
@@ -185,119 +184,124 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void Berater_MDTButton_Click(object sender, EventArgs e)
         {
-            // The RadioButton has already checked itself before Click runs; an empty list needs no
-            // confirmation.
-            if(DataTransferOptions.Ausnahmelisten.Count > 0)
+            // The RadioButton has already checked itself before Click runs; the shared switch asks
+            // for confirmation only when the list holds entries.
+            QuelleWechseln(false);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the ZMSDButton control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void ZMSDButton_Click(object sender, EventArgs e)
+        {
+            // Mirrors Berater_MDTButton_Click.
+            QuelleWechseln(true);
+        }
+
+        /// <summary>
+        /// Wechselt die Quelle der Mandantendaten und leert dazu nach Bestätigung die Ausnahmeliste.
+        /// </summary>
+        /// <param name="zmsdGewählt">true, wenn das zentrale Register gewählt wurde.</param>
+        private void QuelleWechseln(bool zmsdGewählt)
+        {
+            // With an empty list the switch needs no confirmation.
+            if (DataTransferOptions.Ausnahmelisten.Count > 0)
             {
                 // Only a Yes answer clears the list; any other answer puts the previous source
-                // back.
-                if(MessageManager.Show<MessageResult>("DMS91003") == MessageResult.Yes)
-                {
-                    // The grid's update pairing works the same way as in LöschenButton_Click.
-                    bool isUpdating = BeraterMandantExtendedGrid.IsUpdating;
-                    try
+                // back and keeps the list.
+                if (MessageManager.Show<MessageResult>("DMS91003") == MessageResult.Yes)
+                {
+                    bool geleert = AusnahmelistenLeeren();
+                    BeraterMandantExtendedGrid.DataSource = _bindingSource;
+
+                    // Entries left over from a failed or stalled clear still belong to the
+                    // previous source, so it is selected again instead of the new one.
+                    QuelleSetzen(geleert ? zmsdGewählt : !zmsdGewählt);
+                }
+                else
+                {
+                    QuelleSetzen(!zmsdGewählt);
+                }
+            }
+            else
+            {
+                QuelleSetzen(zmsdGewählt);
+            }
+
+            HinzufügenButtonAktualisieren();
+        }
+
+        /// <summary>
+        /// Wählt die Quelle über die RadioButtons aus.
+        /// </summary>
+        /// <param name="zmsd">true für das zentrale Register, sonst das Rechnungswesen.</param>
+        private void QuelleSetzen(bool zmsd)
+        {
+            // Checking one button unchecks the other, because both sit in the same container; the
+            // CheckedChanged handlers then write both flags.
+            if (zmsd)
+            {
+                ZMSDButton.Checked = true;
+            }
+            else
+            {
+                Berater_MDTButton.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Leert die Ausnahmeliste vom Ende her.
+        /// </summary>
+        /// <returns>true, wenn die Liste danach leer ist.</returns>
+        private bool AusnahmelistenLeeren()
+        {
+            // The grid's update pairing works the same way as in LöschenButton_Click.
+            bool isUpdating = BeraterMandantExtendedGrid.IsUpdating;
+            try
+            {
+                if (!isUpdating)
+                {
+                    BeraterMandantExtendedGrid.BeginUpdate();
+                }
+
+                while (DataTransferOptions.Ausnahmelisten.Count > 0)
+                {
+                    // Deletes from the end so the remaining indexes stay valid: with 3 entries it
+                    // deletes index 2, then 1, then 0.
+                    int anzahlVorher = DataTransferOptions.Ausnahmelisten.Count;
+                    _contentManager.AusschlusslisteLöschen(anzahlVorher - 1);
+
+                    // A delete that removes nothing would keep the loop running forever.
+                    if (DataTransferOptions.Ausnahmelisten.Count >= anzahlVorher)
                     {
-                        if (!isUpdating)
-                        {
-                            BeraterMandantExtendedGrid.BeginUpdate();
-                        }
-
-                        // Empties the whole list, deleting from the end as ZMSDButton_Click does.
-                        while (DataTransferOptions.Ausnahmelisten.Count > 0)
-                        {
-                            _contentManager.AusschlusslisteLöschen(DataTransferOptions.Ausnahmelisten.Count - 1);
-                        }
+                        break;
                     }
-                    catch (Exception ex)
-                    {
-                        // A failure is shown to the user and the handler goes on to rebind and
-                        // re-enable Add.
-                        MessageBox.Show(ex.Message);
-                    }
-                    finally
-                    {
-                        if (!isUpdating)
-                        {
-                            BeraterMandantExtendedGrid.EndUpdate();
-                        }
-                    }
-
-                    BeraterMandantExtendedGrid.DataSource = _bindingSource;
-                    HinzufügenButton.Enabled = true;
-                    // Keeps this source selected after the list change.
-                    Berater_MDTButton.Checked = true;
-                }
-                else
-                {
-                    // Checking the other button unchecks this one, because both sit in the same
-                    // container; this restores the source from before the click.
-                    ZMSDButton.Checked = true;
-                }
-            }
-            else
-            {
-                Berater_MDTButton.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// Handles the Click event of the ZMSDButton control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void ZMSDButton_Click(object sender, EventArgs e)
-        {
-            // Mirrors Berater_MDTButton_Click.
-            if(DataTransferOptions.Ausnahmelisten.Count > 0)
-            {
-                if (MessageManager.Show<MessageResult>("DMS91003") == MessageResult.Yes)
-                {
-                    bool isUpdating = BeraterMandantExtendedGrid.IsUpdating;
-                    try
-                    {
-                        if (!isUpdating)
-                        {
-                            BeraterMandantExtendedGrid.BeginUpdate();
-                        }
-
-                        // The loop ends only if each delete call shrinks Ausnahmelisten by one.
-                        while (DataTransferOptions.Ausnahmelisten.Count > 0)
-                        {
-                            // Deletes from the end so the remaining indexes stay valid: with 3
-                            // entries it deletes index 2, then 1, then 0.
-                            _contentManager.AusschlusslisteLöschen(DataTransferOptions.Ausnahmelisten.Count - 1);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                    finally
-                    {
-                        if (!isUpdating)
-                        {
-                            BeraterMandantExtendedGrid.EndUpdate();
-                        }
-                    }
-
-                    BeraterMandantExtendedGrid.DataSource = _bindingSource;
-                    HinzufügenButton.Enabled = true;
-                    // Add is enabled above because the list is now empty, which still allows one
-                    // entry under the central register.
-                    ZMSDButton.Checked = true;
-                }
-                else
-                {
-                    // The user declined, so the accounting-system source is selected again and the
-                    // list is kept.
-                    Berater_MDTButton.Checked = true;
-                }
-            }
-            else
-            {
-                // With an empty list the switch needs no confirmation, and Add stays as it was.
-                ZMSDButton.Checked = true;
-            }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                if (!isUpdating)
+                {
+                    BeraterMandantExtendedGrid.EndUpdate();
+                }
+            }
+
+            return DataTransferOptions.Ausnahmelisten.Count == 0;
+        }
+
+        /// <summary>
+        /// Setzt den Hinzufügen-Button nach der gewählten Quelle und der Anzahl der Einträge.
+        /// </summary>
+        private void HinzufügenButtonAktualisieren()
+        {
+            // The central register allows a single entry; the accounting-system source has no limit.
+            HinzufügenButton.Enabled = !(DataTransferOptions.UseMandantZmsdNr && DataTransferOptions.Ausnahmelisten.Count > 0);
         }
 
         /// <summary>
